Subtotals on sales forms leave freight out of their amounts while their tax total counts freight tax, so the three figures disagree when freight precedes a subtotal. Let the code building a form choose to count freight in subtotal amounts; existing forms must keep today's figures.

When the loop reaches a subtotal, it sums ExAmount and IncAmount over lines numbered strictly between processedSubTotalLineNumber and the subtotal, and only where LineType is InvLineType.Item. The tax total just below takes every tax entry in that range, whatever the type of its line. Once a freight line sits in the section, the subtotal carries tax for freight whose amount it never shows, and a form that wants freight counted has no way to ask for it.

Take an item with ExAmount 100 and IncAmount 110, then freight with ExAmount 20 and IncAmount 22, with tax entries of 10 and 2, followed by a subtotal. Today the subtotal gets ExAmount 100, IncAmount 110 and a tax total of 12, so the amounts differ by 10 while the tax says 12. With freight counted, it gets 120, 132 and 12, which agree. With the choice left off, the result stays 100, 110 and 12.

I could instead drop freight tax from the total, or always count freight, but either would alter figures on forms already in use. An optional trailing parameter that defaults to false leaves ordinary calls compiling and their sums unchanged. Both amounts need the same wider filter, so I select the section's lines once and sum that list twice; writing the condition out in each sum would invite them to drift apart. The list is materialised before the window start moves on, so the captured variable causes no surprise.

Other subtotal lines stay out in both modes, otherwise an amount could be counted twice, and a null amount still counts as zero. The remark that subtotal sums exclude Freight, beside the fallback for unknown form types, only holds by default now, so it needs rewording. A test should pin the example in both modes, plus a second section whose freight must not leak into the first, and a freight line with null amounts. Whichever form wants this still has to pass true.

@@ -39,7 +39,10 @@
           Action<T, SalesTaxLine> merge,
           IEFFlatPresentationContext dc,
           int businessEventId,
-          InvoiceFormType invoiceFormType)
+          InvoiceFormType invoiceFormType,
+          // True adds freight lines to the subtotal amounts, so that they cover the same lines as
+          // the subtotal tax.
+          bool includeFreightInSubTotals = false)
           where T : class, IFrmInvoiceLineBase, new()
         {
             // Stays null for any form type other than the three below, and the query result then
@@ -90,11 +93,15 @@
                 if (line.LineType == InvLineType.SubTotal)
                 {
                     int lineNum = line.LineNumber;
-                    // Sums the Goods lines numbered between the previous subtotal and this one.
-                    // Freight and other subtotal lines are not included, and a null amount counts
-                    // as zero.
-                    line.ExAmount = new Decimal?(Enumerable.Sum<T>(Enumerable.Where<T>((IEnumerable<T>)dataList, (Func<T, bool>)(d => d.LineNumber < lineNum && d.LineNumber > processedSubTotalLineNumber && d.LineType == InvLineType.Item)), (Func<T, Decimal>)(d => d.ExAmount ?? Decimal.Zero)));
-                    line.IncAmount = new Decimal?(Enumerable.Sum<T>(Enumerable.Where<T>((IEnumerable<T>)dataList, (Func<T, bool>)(d => d.LineNumber < lineNum && d.LineNumber > processedSubTotalLineNumber && d.LineType == InvLineType.Item)), (Func<T, Decimal>)(d => d.IncAmount ?? Decimal.Zero)));
+                    // Collects the Item lines numbered between the previous subtotal and this one,
+                    // plus the freight lines when the caller asks for them. Other subtotal lines
+                    // are never included.
+                    List<T> sectionLines = Enumerable.ToList<T>(Enumerable.Where<T>((IEnumerable<T>)dataList, (Func<T, bool>)(d =>
+                        d.LineNumber < lineNum && d.LineNumber > processedSubTotalLineNumber &&
+                        (d.LineType == InvLineType.Item || includeFreightInSubTotals && d.LineType == InvLineType.Freight))));
+                    // A null amount counts as zero.
+                    line.ExAmount = new Decimal?(Enumerable.Sum<T>((IEnumerable<T>)sectionLines, (Func<T, Decimal>)(d => d.ExAmount ?? Decimal.Zero)));
+                    line.IncAmount = new Decimal?(Enumerable.Sum<T>((IEnumerable<T>)sectionLines, (Func<T, Decimal>)(d => d.IncAmount ?? Decimal.Zero)));
                     // Unlike the amounts, the tax total takes every tax entry numbered inside the
                     // range, whatever the type of the line it belongs to. Only LineNumber and
                     // LineTax are set on this synthetic entry.
@@ -164,7 +171,8 @@
                         default:
                             return InvLineType.Item;
                     }
-                // An unknown form type classes every line as Freight, which subtotal sums exclude.
+                // An unknown form type classes every line as Freight, which subtotal sums exclude
+                // by default.
                 default:
                     return InvLineType.Freight;
             }
